Several Polygon operations fail with exceptions that say nothing about what went wrong. The constructor reports the same vague text for a null collection and for too few points, and a null point only shows up later as a NullReferenceException. Offset can fail deep inside a new polygon when two adjacent edges are parallel. Triangulate can fail on a bad list index. GetOffsetLine checks the wrong thing before throwing. Each of these failures should say what is wrong with the ring, such as which point or edge and how many, so callers can tell bad input from a bug.

The constructor's only guard is `points == null || points.Count < 3`, and both cases throw `ArgumentException("Invalid Parameter in creating a new polygon")`. A caller who passes null gets the same text as one who passes two points. Neither message gives a count, and null does not produce the exception type .NET code normally uses for a null argument. A null element inside the collection passes the guard completely. The list is copied into `_nodes`, and `Update` then reads `pt.X` and `_nodes[i].X` in its duplicate check, which throws a NullReferenceException with nothing to say that a point was missing or which one.

For the constructor I want three separate outcomes. A null collection throws `ArgumentNullException` for `points`. A collection with fewer than three points throws `ArgumentException` that states how many were given. A collection containing a null throws `ArgumentException` that gives the position of that point. I keep the "Invalid Parameter in creating a new polygon" prefix in all three messages so the wording stays familiar, and I pass `nameof(points)` as the parameter name. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches `ArgumentException` around `new Polygon(...)` still catches every case.

Take (0,0), null, (1,1) as an example. Today the count check passes, `Update` starts its duplicate loop at i = 0 but only compares from i = 1, and the foreach reads the X of node 0 against `_nodes[1].X`, where `_nodes[1]` is null, so it throws a NullReferenceException. After the change the constructor throws an ArgumentException saying point 1 is null, before `_nodes` is assigned. A two-point list currently gets the bare message. After the change the message says at least 3 points are required but 2 were given.

`Offset` is the second weak spot. It builds each new corner as `line1.Intersect(line2)` for shifted edges i and i+1 and adds the result to `pts` without checking it. If two neighbouring edges are parallel, for example in a ring that has not been normalized and still has a collinear middle point, the intersection is probably null, because `Intersect` has no single meeting point to return. The null corner then goes into `new Polygon(pts)`. The constructor lets it through, since only the count is checked today, and `Update` fails with a NullReferenceException. The actual cause, two parallel shifted edges at a known index, is lost.

Consider (0,0),(1,0),(2,0),(2,1),(0,1). Edges 0 and 1 both lie on y = 0, so their shifted copies are parallel. Today corner 0 is null and the call ends in a NullReferenceException inside `Update`. After the change `Offset` checks each corner as it is computed. It throws InvalidOperationException naming the offset value and edges 0 and 1, and it suggests normalizing first. I report this as InvalidOperationException rather than ArgumentException because `value` is not what is wrong. The shape of the polygon is. The new constructor check for null points would also catch this case now, but its message would name a point of an internal list the caller never built, so checking in `Offset` itself is clearer.

`Offset` also has no guard for a ring without enough edges. `Update` only builds segments when `_nodes.Count >= 3` before duplicates are dropped, so a ring can end up with no segments, or with one or two after duplicates collapse. With no segments `pts` stays empty and the constructor throws its generic "Invalid Parameter" ArgumentException. That reads as a fault in the caller's argument when the real problem is a degenerate polygon. With two segments the two edges point in opposite directions, the shifted copies are parallel, and the call fails in a similarly indirect way. `Offset` now starts by requiring at least three edges and throws InvalidOperationException with the edge count. This is a change a caller could notice: a degenerate polygon used to produce ArgumentException from `Offset` and now produces InvalidOperationException. That is the point of the task, since the old type blamed the wrong thing.

The casts `(Line)_segments[i]` in `Offset` are the third problem. The comment admits that every segment must be a Line. If one is not, the caller gets an InvalidCastException with no edge index. I add a private helper that returns the segment at an index as a Line. If the segment is null or of another type, it throws InvalidOperationException naming the operation, the edge index and the actual type. `Offset` uses it for both edges, and I update the comment about the casts to match. `Update` only ever adds `Line` objects, so on ordinary polygons this never fires. It matters only if `_segments` is filled some other way, which is probably possible from the base class. I leave the casts in `Normalize` and `SplittWithRay` alone. `Normalize` treats null entries as something to skip, and the cast in `SplittWithRay` only sees the polygon's own segments, so changing them would alter behaviour this task is not about.

`GetOffsetLine` contains a plain bug. It is documented to throw `ArgumentNullException`, but it tests `this.Segments == null` and throws with the parameter name "Segement". The argument it actually uses, `segement`, is never checked. I change the guard to test `segement` itself, use `nameof(segement)` with a short message, and reword the `<exception>` doc so it says when the exception is raised. The old test could only fire if the polygon's segment list were null, and `Offset` already reads `_segments.Count` before it calls `GetOffsetLine`, so dropping that test loses nothing.

`Triangulate` has two failure paths. With no segments, the foreach does nothing, `rootindex` stays -1, and `_segments[rootindex]` throws ArgumentOutOfRangeException. The same index error occurs on a real ring where no edge turns by less than 180 degrees into the next. Neither message says why. I add a check at the top that at least three edges exist, with the count in the message. I also check `rootindex < 0` before `breakline` is built and say that no corner could be chosen to start from. I leave the rest of `Triangulate`, including what it returns, exactly as it is. The three-edge early return is untouched and runs after the new count check, so a triangle still comes back as a single Triangle.

The other way to do this would be one validation step in `Update` that throws when duplicates leave fewer than three nodes. That would reject the degenerate rings at their source. It would also change behaviour for every caller, though. The polyline calls `_boundary.Update()` directly, and `Fractionalise` deliberately returns a polygon with no segments as its own single piece after `SplittWithRay` normalizes it. I would rather keep `Update` tolerant and make the operations that cannot handle a degenerate ring say so clearly.

For the same reason I keep the constructor counting points as given, as its comment says. Three identical points still construct and collapse in `Update`, so callers such as `GeomUtil` that may build polygons from raw points keep their current behaviour. Only null and malformed inputs, which failed anyway, fail differently.

The messages use `string.Format`, which formats numbers with the current culture, the same way `GetAreaFormula` already formats its text. No stored format or protocol depends on these strings.

Tests should cover the following. `new Polygon(null)` throws ArgumentNullException whose ParamName is "points". A two-point list throws ArgumentException mentioning 2. A list with a null in position 1 throws ArgumentException mentioning point 1. `Offset` on the five-point ring with collinear edges 0 and 1 throws InvalidOperationException mentioning edges 0 and 1. A normal square still offsets as it does today, and a triangle still triangulates to one Triangle.

@@ -34,9 +34,31 @@
         public Polygon(ICollection<PointXY> points)
         {
             // This counts the points as given; repeated points are only removed later by Update.
-            if (points == null || points.Count < 3)
-            {
-                throw new ArgumentException("Invalid Parameter in creating a new polygon");
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points), "Invalid Parameter in creating a new polygon: the point collection is null.");
+            }
+
+            if (points.Count < 3)
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid Parameter in creating a new polygon: at least 3 points are required, but {0} were given.", points.Count),
+                    nameof(points));
+            }
+
+            // A null point would otherwise only fail inside Update with a NullReferenceException
+            // that does not say which point was missing.
+            int index = 0;
+            foreach (PointXY point in points)
+            {
+                if (point == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Invalid Parameter in creating a new polygon: point {0} is null.", index),
+                        nameof(points));
+                }
+
+                index++;
             }
 
             // The points go into a new list, so later changes to the caller's collection do not
@@ -439,6 +461,13 @@
         {
             List<Triangle> tris = new List<Triangle>();
 
+            // A ring that Update collapsed below three distinct nodes has nothing to triangulate.
+            if (_segments.Count < 3)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot triangulate a polygon with {0} edges; at least 3 edges are required.", _segments.Count));
+            }
+
             // A three-edge polygon is returned as a single Triangle.
             if (_segments.Count == 3)
             {
@@ -461,6 +490,12 @@
                 }
             }
 
+            if (rootindex < 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot triangulate the polygon: no edge turns by less than 180 degrees into the next one, so there is no corner to start from.");
+            }
+
             Line breakline = new Line(_segments[rootindex].StartPoint, _segments[(rootindex + 1) % _segments.Count].EndPoint);
 
             return tris;
@@ -484,16 +519,38 @@
         /// <returns>offsetted polygon</returns>
         public Boundary Offset(double value)
         {
+            // A ring that Update collapsed below three distinct nodes has no corners to move.
+            if (_segments.Count < 3)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot offset a polygon with {0} edges; at least 3 edges are required.", _segments.Count));
+            }
+
             List<PointXY> pts = new List<PointXY>();
 
             // Vertex i of the result is where the shifted edges i and i+1 meet, so it replaces the
-            // corner at the end of edge i. The casts require every segment to be a Line.
+            // corner at the end of edge i. Every segment must be a Line; GetStraightEdge reports
+            // any other edge by its index.
             for (int i = 0; i < _segments.Count; i++)
             {
-                Line line1 = this.GetOffsetLine((Line)_segments[i], value);
-                Line line2 = this.GetOffsetLine((Line)_segments[(i + 1) % _segments.Count], value);
-
-                pts.Add(line1.Intersect(line2));
+                int next = (i + 1) % _segments.Count;
+                Line line1 = this.GetOffsetLine(this.GetStraightEdge(i, "offset"), value);
+                Line line2 = this.GetOffsetLine(this.GetStraightEdge(next, "offset"), value);
+
+                // Parallel neighbouring edges, such as a collinear run that was not normalized,
+                // have no meeting point, and the missing corner would otherwise only fail later
+                // inside the new polygon.
+                PointXY corner = line1.Intersect(line2);
+                if (corner == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot offset the polygon by {0}: the shifted edges {1} and {2} do not meet, because they are parallel. Normalize the polygon first to remove straight runs.",
+                        value,
+                        i,
+                        next));
+                }
+
+                pts.Add(corner);
             }
 
             // The new Polygon needs at least three points, and GeomUtil.RemoveSelfIntersection
@@ -507,12 +564,13 @@
         /// <param name="segement">given segment</param>
         /// <param name="offset">given range</param>
         /// <returns>final line</returns>
-        /// <exception cref="ArgumentNullException">value exceptions</exception>
+        /// <exception cref="ArgumentNullException">thrown when segement is null</exception>
         private Line GetOffsetLine(Line segement, double offset)
         {
-            if (this.Segments == null)
-            {
-                throw new ArgumentNullException("Segement");
+            // The guard checks the segment that is actually shifted and names it in the exception.
+            if (segement == null)
+            {
+                throw new ArgumentNullException(nameof(segement), "The segment to offset is null.");
             }
 
             // A zero offset gives a new Line with the same end points.
@@ -537,6 +595,29 @@
             }
 
             return new Line(segement.StartPoint.Add(n2.Multiply(offset)), segement.EndPoint.Add(n2.Multiply(offset)));
+        }
+
+        /// <summary>
+        /// get a segment of the polygon as a straight line
+        /// </summary>
+        /// <param name="index">index of the segment</param>
+        /// <param name="operation">name of the operation that needs the line, used in the message</param>
+        /// <returns>the segment as a line</returns>
+        /// <exception cref="InvalidOperationException">the segment is missing or not a straight line</exception>
+        private Line GetStraightEdge(int index, string operation)
+        {
+            Curve segment = _segments[index];
+            Line line = segment as Line;
+            if (line == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the polygon: edge {1} is {2}, but only straight edges are supported.",
+                    operation,
+                    index,
+                    segment == null ? "missing" : "a " + segment.GetType().Name));
+            }
+
+            return line;
         }
 
         /// <summary>
